JournalCreditLine is a plain holder for eight values, yet every value is stated twice: once as a private field and once as a property whose accessors only pass that field through. The repetition hides the few remarks that matter, invites a mismatch between a property and its field, and has already left one field misspelt, with a comment to excuse it. Please simplify the class so that each value is declared once. Property names, types, order and accessibility must stay as they are, so that callers and the serialized XML are unaffected.

What this class does for its eight values is very small. Each property has a getter that returns a private field and a setter that assigns it, and neither accessor does anything else. There is no validation, no trimming, no default and no change notification. The fields carry no initialisers either, so each of them starts out as null. All of that is exactly what the language provides when a property is declared with bare accessors, so the storage written out by hand buys nothing.

The cost is in reading and in keeping the pairs matched. To be sure that ClassRef really returns what was put into ClassRef, I have to compare three places: the field declaration, the return and the assignment. With eight such triples that look alike, a slip such as EntityRef returning the wrong field would be easy to make when someone copies a property, and between two string values the compiler would not object. The present pairs are all correct, so this is about removing the opportunity and not about a live fault.

The clearest symptom is m_Ammount. The field behind Amount is misspelt, and it carries a four-line summary explaining that the spelling never reaches the XML because the element name comes from the property. That comment is true, but it exists only to defend a name that nobody needs. Correcting the spelling would fix the word and leave the duplication. Having no named field at all makes both the misspelling and its explanation unnecessary.

So I turn all eight properties into auto-implemented ones and drop the private fields. I keep the accessors on separate lines inside the existing braces, because the file already lays its properties out vertically and the property signatures can then stay untouched. A single-line form would be shorter still, but it would restyle the declarations for no further gain in clarity.

I also consider converting only the string values, or only the one with the misspelt field. Either would leave a class with two ways of saying the same thing, and a reader would wonder what is special about the remaining long ones. Nothing is special about them: AccountRef, EntityRef, ClassRef and ItemSalesTaxRef are passed through just as plainly as Memo. Public fields would be shorter again, but they would change the members that callers compile against, so I leave that idea alone.

The part that deserves care is XML serialization, since the class carries an XmlRootAttribute. XmlSerializer works with public members, so it never sees the private fields today and will not see the compiler's hidden storage afterwards. It takes element names from the property names, and those do not move. It also writes members in the order in which they are declared, and whatever receives the request is probably strict about element order, so I keep the eight properties in their present sequence and do not regroup them.

Take an amount as an example. The import code formats credits with a pattern of six integer digits and two decimals, so a credit of 125.5 arrives here as "000125.50" under a culture that uses a point. Under the present accessors that string goes into m_Ammount and comes back unchanged, and the element is Amount with the text 000125.50. With the auto-implemented property the same string is stored and returned, and the element is the same. Nothing parses or rounds it on either path.

The unset and empty cases matter just as much, because they differ from each other in the output. If Memo is never assigned, the getter gives null today and gives null afterwards, as an automatic property of a reference type also starts at null, so no Memo element is written. If BillableStatus is set to an empty string, which the import does in one branch, the getter gives the empty string in both versions and an empty element appears. It would be wrong to tidy either case into the other here, so I add no initialisers.

The import also assigns null to AccountRef and ClassRef in some branches, and it reads through EntityRef to test its FullName and ListID. Those uses need a public getter and a public setter, and they need the setter to accept null without comment. Bare accessors give precisely that. The reference handed back is the very object that was assigned, as now, so reading members through the property keeps working.

Nothing outside the class can depend on the fields by name in ordinary code, because they are private and the class is not declared partial. The remaining route would be reflection over private members, or a formatter that stores field names. The class has no Serializable attribute, so the usual binary formatter would refuse it already. I regard the field names as free to disappear, though a quick search of the project for m_Ammount and its neighbours is still worthwhile.

One thing does need checking before this is merged: the language version the project is built with. Auto-implemented properties need a C# 3 compiler or later. They are a compiler feature and ask nothing of the runtime or the target framework, so an older framework target is no obstacle in itself. The project is probably well past that point, but a project file that pins the language to an earlier version would have to be adjusted first.

For a test, I would pin the serialized form and not the accessors. One case fills all eight properties with distinct values, serializes the object, and checks the element names, their order and their text, which would expose both a swapped pair and an accidental reordering. A second case leaves everything unset and expects no child elements. A third sets BillableStatus to an empty string and expects the element to be present but empty. All three should pass equally before and after, which is the whole claim of this refactoring. The remarks on Amount and BillableStatus describe how values are treated and not how they are stored, so they remain true as written.

@@ -12,19 +12,6 @@
     [XmlRootAttribute("JournalCreditLine", Namespace = "", IsNullable = false)]
     public class JournalCreditLine
     {
-        private string m_TxnLineID;
-        private QuickBookEntities.AccountRef m_AccountRef;
-        /// <summary>
-        /// Backs the Amount property. The element name comes from the property, so this field's
-        /// spelling never reaches the XML.
-        /// </summary>
-        private string m_Ammount;
-        private string m_Memo;
-        private QuickBookEntities.EntityRef m_EntityRef;
-        private QuickBookEntities.ClassRef m_ClassRef;
-        private QuickBookEntities.ItemSalesTaxRef m_ItemSalesTaxRef;
-        private string m_BillableStatus;
-
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to handle this type.
         /// </summary>
@@ -35,27 +22,15 @@
 
         public string TxnLineID
         {
-            get
-            {
-                return m_TxnLineID;
-            }
-            set
-            {
-                m_TxnLineID = value;
-            }
+            get;
+            set;
         }
 
 
         public QuickBookEntities.AccountRef AccountRef
         {
-            get
-            {
-                return m_AccountRef;
-            }
-            set
-            {
-                m_AccountRef = value;
-            }
+            get;
+            set;
         }
 
 
@@ -65,66 +40,36 @@
         /// </summary>
         public string Amount
         {
-            get
-            {
-                return m_Ammount;
-            }
-            set
-            {
-                m_Ammount = value;
-            }
+            get;
+            set;
         }
 
 
         public string Memo
         {
-            get
-            {
-                return m_Memo;
-            }
-            set
-            {
-                m_Memo = value;
-            }
+            get;
+            set;
         }
 
 
         public QuickBookEntities.EntityRef EntityRef
         {
-            get
-            {
-                return m_EntityRef;
-            }
-            set
-            {
-                m_EntityRef = value;
-            }
+            get;
+            set;
         }
 
 
         public QuickBookEntities.ClassRef ClassRef
         {
-            get
-            {
-                return m_ClassRef;
-            }
-            set
-            {
-                m_ClassRef = value;
-            }
+            get;
+            set;
         }
 
 
         public QuickBookEntities.ItemSalesTaxRef ItemSalesTaxRef
         {
-            get
-            {
-                return m_ItemSalesTaxRef;
-            }
-            set
-            {
-                m_ItemSalesTaxRef = value;
-            }
+            get;
+            set;
         }
 
 
@@ -133,14 +78,8 @@
         /// </summary>
         public string BillableStatus
         {
-            get
-            {
-                return m_BillableStatus;
-            }
-            set
-            {
-                m_BillableStatus = value;
-            }
+            get;
+            set;
         }
 
     }
